When a label or code-list test fails, the message does not say what went wrong. The label check reports only that a value was true, not which item or language has no label. The code-list check shows a repeated value, not the codes that share it. Failures should name the culprit.

The label test walks every DataItem against every Language and calls Assert.False on String.IsNullOrEmpty of the label. When one label is empty, xUnit can only say it expected False and got True. Nothing in the failure names the item or the language, so finding the gap means rerunning under a debugger or checking the tables by hand. CodeListsHoldEachValueOnce has a similar weakness. It compares the sorted enum values with the sorted results of mapping every code back. If two codes map to one value, the failure shows a value that appears twice, but not the two codes. Those codes are what a maintainer has to fix.

For the label loop I keep the same Assert.False check and pass a user message built from eItem and eLanguage. I hold the label in a local first so the call is made once. For example, if Address had no label in Deutch, the failure reads "No label for item Address in language Deutch." instead of a bare boolean mismatch. For the code lists I group the codes from GetLanguages and GetMemberStates by the value they map to. I assert that each group has exactly one code, and the message names the value and all of its codes. If "el" and "gr" both mapped to Greece, the failure reads "Member state Greece has codes el, gr." The existing multiset comparisons stay after this and still catch a value with no code at all, which grouping cannot detect.

I use Assert.True with a message rather than something like Assert.Single, because Assert.Single's failure would list the codes but not name the value they share. Writing to an ITestOutputHelper would need a constructor and would print output even on passing runs, which adds noise. A user message appears only when an assertion fails.

The grouping runs the same code lookups the method already does in its first lines, so an unknown code throws InvalidParameter there first, just as it does today. IGrouping comes from System.Linq, which is already imported. No check becomes looser. The duplicate check is stricter in what it reports, and the original comparisons and their comment stay true.

@@ -50,6 +50,17 @@
 			List<VATValidator.Language> lstLanguages = VATValidator.GetLanguages().Select( VATValidator.GetLanguage ).ToList() ;
 			List<VATValidator.MemberState> lstStates = VATValidator.GetMemberStates().Select( VATValidator.GetMemberState ).ToList() ;
 
+			// Name the codes behind any value that two codes share; the comparisons further down
+			// would show only the repeated value, not which codes collide.
+			foreach ( IGrouping<VATValidator.Language, string> grpCodes in VATValidator.GetLanguages().GroupBy( VATValidator.GetLanguage ) )
+			{
+				Assert.True( grpCodes.Count() == 1, $"Language {grpCodes.Key} has codes {String.Join( ", ", grpCodes )}." ) ;
+			}
+			foreach ( IGrouping<VATValidator.MemberState, string> grpCodes in VATValidator.GetMemberStates().GroupBy( VATValidator.GetMemberState ) )
+			{
+				Assert.True( grpCodes.Count() == 1, $"Member state {grpCodes.Key} has codes {String.Join( ", ", grpCodes )}." ) ;
+			}
+
 			// Sorting both sides compares them as multisets, so a missing code, or two codes for
 			// one value, changes the list and fails.
 			Assert.Equal( Enum.GetValues<VATValidator.Language>().OrderBy( e => e ), lstLanguages.OrderBy( e => e ) ) ;
@@ -63,7 +74,10 @@
 			{
 				foreach ( VATValidator.Language eLanguage in Enum.GetValues<VATValidator.Language>() )
 				{
-					Assert.False( String.IsNullOrEmpty( VATValidator.GetItemName( eItem, eLanguage ) ) ) ;
+					// Name the item and language, as a bare boolean failure does not say which label
+					// is missing.
+					string sName = VATValidator.GetItemName( eItem, eLanguage ) ;
+					Assert.False( String.IsNullOrEmpty( sName ), $"No label for item {eItem} in language {eLanguage}." ) ;
 				}
 			}
 
